Loading a table into a list of persist objects always reads every matching row. Callers that need only the first few rows still create one object for each row in the result and read the reader to the end. Examples are a preview, a sample, or a check for "at least N". There is no way to cap this.

The list loading should accept an optional maximum number of rows, both with and without a filter. The existing calls must behave exactly as they do now, so current callers see no difference.

Today `LoadRowPersists<T>` with a table name and a where clause builds a select with `SqlStringHelper.FieldListAll` and opens a reader. It then spins in a `while (true)` loop. Each pass creates a fresh `T` through `Activator.CreateInstance`, casts it to `IDbRowPersist` and calls the single-record `LoadRowPersist`. That call advances the reader one record. The loop stops only when `LoadRowPersist` returns false, which means the reader is exhausted. The two-argument overload just fills in `SqlStringHelper.WhereTrue`. Nothing lets a caller say "stop after N", so the whole result set is materialised even when the caller will look at the first few objects and drop the rest.

The most direct way to express a limit would be in the SQL itself, with TOP, LIMIT or FETCH FIRST. That syntax differs between database engines, and the statement text comes from `SqlStringHelper.Select`, which takes a table, a field list and a where clause. It probably has no portable notion of a row cap. Pushing a dialect-specific clause through the where string would be fragile. Limiting on the client side fits what this class already does: it walks the reader one record at a time, so it can simply stop walking. The database may still prepare more rows than are read. But no persist objects are built for them and the reader is closed early, and that is the cost the caller actually controls here.

I want the limit to be an optional extra, so I add a four-argument `LoadRowPersists<T>(dbSystem, tableName, where, maxRows)` that holds the real loop. The existing three-argument overload becomes a one-line delegate passing 0. Alongside the unfiltered two-argument overload I add `LoadRowPersists<T>(dbSystem, tableName, maxRows)`, which passes `WhereTrue`. Its signature ends in an int, while the filtered overload ends in a string, so overload resolution stays unambiguous. A call that passes a where string, such as the one using `WhereFieldCompareInt("pop", ">", 115)`, still binds to the three-argument version.

For the meaning of the value, zero or less means no limit. That makes the delegate from the old overload trivially identical to today's behaviour. It also avoids inventing an exception that nothing else in this class throws. The downside is that a caller cannot ask for "zero rows" and get an empty list without touching the database. That request makes little sense, and the summary comment states the rule plainly.

The loop condition changes from `while (true)` to `while (maxRows <= 0 || ret.Count < maxRows)`. The check runs before the next instance is created, so when the limit ends the loop no throwaway `T` is built and the reader is not advanced past the last wanted row. The existing summary says one extra instance is made and discarded when Read reports the end. That stays true for the unlimited case and for a limit larger than the result. It is not true when the limit is what stops the loop, so the comment has to say so. The `finally` block is untouched, so the reader is still closed on an early stop, on a cast failure or on an exception from `Load`. Closing with unread rows is normal reader usage, though some providers probably drain the remaining rows on close.

The file header describes what the helper does and that the LoadRowPersist overloads taking an IDbSystem close their reader. I add a sentence there that the list loading can be capped, so the overview matches the new entry points.

Take a table of five rows. With the current code, `LoadRowPersists<City>(dbSystem, T)` returns five objects after creating six instances. With the new code and `maxRows` 2, the condition passes for counts 0 and 1 and fails at 2. The result is a list of two, two instances are created, and the reader is closed. With `maxRows` 10 the loop ends exactly as today, when the sixth `LoadRowPersist` call returns false, and five objects come back. With `maxRows` 0 or -1 the result is identical to the three-argument call.

A test should pin down several cases. A limit smaller than the row count returns exactly that many rows, in reader order. A limit larger than the count returns all rows. Zero and a negative value behave like no limit. The filtered variant with a limit applies both the where clause and the cap. The existing test that loads cities with a population filter should keep passing unchanged.

@@ -4,7 +4,8 @@
  * they use SqlStringHelper.FieldListAll and SqlStringHelper.WhereTrue, and they leave closing the
  * reader to the caller. The LoadRowPersist overloads that take an IDbSystem close the reader
  * themselves. Each row reaches its persist object through a DbRowDataReader wrapped around the
- * reader at its current record.
+ * reader at its current record. LoadRowPersists can be given a maximum row count, in which case
+ * it stops reading once that many objects are loaded and closes the reader early.
  */
 using System;
 using System.Data.Common;
@@ -77,12 +78,24 @@
             return DbDataReaderHelper.LoadRowPersists<T>(dbSystem, tableName, SqlStringHelper.WhereTrue);
         }
 
+        public static List<T> LoadRowPersists<T>(IDbSystem dbSystem, string tableName, int maxRows)
+        {
+            return DbDataReaderHelper.LoadRowPersists<T>(dbSystem, tableName, SqlStringHelper.WhereTrue, maxRows);
+        }
+
+        public static List<T> LoadRowPersists<T>(IDbSystem dbSystem, string tableName, string where)
+        {
+            return DbDataReaderHelper.LoadRowPersists<T>(dbSystem, tableName, where, 0);
+        }
+
         /// <summary>
         /// T needs a public parameterless constructor and must implement IDbRowPersist, otherwise
-        /// the cast throws. One instance is made per row, plus one more that is discarded when Read
-        /// reports the end. The finally block closes the reader even when a cast or Load throws.
+        /// the cast throws. At most maxRows objects are loaded; a maxRows of zero or less means no
+        /// limit. One instance is made per row, plus one more that is discarded when Read reports
+        /// the end; when the limit stops the loop, no extra instance is made. The finally block
+        /// closes the reader even when a cast or Load throws, and also after an early stop.
         /// </summary>
-        public static List<T> LoadRowPersists<T>(IDbSystem dbSystem, string tableName, string where)
+        public static List<T> LoadRowPersists<T>(IDbSystem dbSystem, string tableName, string where, int maxRows)
         {
             string sql = SqlStringHelper.Select(tableName, SqlStringHelper.FieldListAll, where);
             List<T> ret = new List<T>();
@@ -91,7 +104,7 @@
             {
                 if (dataReader != null)
                 {
-                    while (true)
+                    while (maxRows <= 0 || ret.Count < maxRows)
                     {
                         T x = (T)Activator.CreateInstance(typeof(T));
                         IDbRowPersist dbRowPersist = (IDbRowPersist)x;
